CouplingPortCreditBasedShaper only loads its three values from XML when IDLE-SLOPE, LOWER-BOUNDARY and UPPER-BOUNDARY arrive in exactly that order. If UPPER-BOUNDARY comes first, the other two elements are not read and their properties stay as they were, so saving the object afterwards can drop settings that were in the input. Please make reading accept the three elements in any order, with any of them absent. An element that appears a second time must still be left unread for the caller, self-closed elements must still keep the current value, and the written XML must not change.

ReadElementsFromXml first lets the base class read its part, then tests the reader's current node against three names in turn: IDLE-SLOPE, LOWER-BOUNDARY, UPPER-BOUNDARY. Each test runs exactly once. When a test matches, the block takes the text and steps past the element; when it does not, control falls to the next test and never returns to an earlier one.

That is the cause of the problem. The three ifs amount to a one-way walk through a fixed sequence. Absent elements are fine, because a failed test simply moves on, but an element that belongs earlier in the sequence than the one just consumed has already had its only chance. The comment above the base call says so itself: an element that arrives out of that order is not read by this method.

Take a fresh object and an input where UPPER-BOUNDARY holding 20 comes first, then IDLE-SLOPE holding 5, then LOWER-BOUNDARY holding 10. At present the first two tests fail, because the reader stands on UPPER-BOUNDARY. The third matches, UpperBoundary becomes "20", and the closing Read moves on to IDLE-SLOPE. There the method ends, with IdleSlope and LowerBoundary still null and two elements unconsumed.

What the caller then does with the leftover elements still has to be checked; it probably reports or skips them. Either way this object has lost the values. WriteElementsAsXml writes an element only when its field is not null, so saving that same object produces UPPER-BOUNDARY alone. A load followed by a save quietly shrinks the configuration, and a coupling port FIFO that carries this shaper as a property carries the incomplete one.

The names already identify each value without ambiguity, so the order carries no information the reader needs. I therefore want a loop that keeps going while the current node is an element whose name is one of the three, and assigns whichever property the name calls for. With the input above, the first pass sets UpperBoundary to "20", the second sets IdleSlope to "5", the third sets LowerBoundary to "10", and the reader ends up after the last of them.

A plain loop would bring in a change nobody wants, though. Consider IDLE-SLOPE holding 5, then IDLE-SLOPE holding 7, then LOWER-BOUNDARY holding 10. Today IdleSlope becomes "5", the remaining tests fail on the second IDLE-SLOPE, and the reader stays there. A loop without memory would overwrite "5" with "7" and hide the duplicate from the caller, which is worse than leaving it in plain view.

So I keep a list of the names still awaited and strike each one off as it is met. List.Remove fits this well, because it returns true only when the name was there to be removed. One condition then covers both an unknown element and a repeated one: each ends the loop with the reader still on it. In the duplicate example the outcome is the same as now, IdleSlope "5" and the reader on the second IDLE-SLOPE, with LOWER-BOUNDARY not reached.

I considered keeping the three blocks and wrapping them in an outer loop with a flag for each value. It works, but it triples the same steps and adds three booleans that must be kept in line with the tests. The blocks differ only in the element name and the property assigned, so handling the reader once and choosing the property at the end is shorter and harder to get wrong. Running the three tests several times over is no better, since it still needs protection against duplicates.

The reader steps themselves have to stay as they are. For an element with text, Read moves onto the text node, CheckTextNode gets the element's name, ReadContentAsString returns the text and stops on the end tag, and the final Read moves to the next sibling. The assignment still happens before that final Read, so if anything reported by the setter depends on the reader's position, it sees the same one as today. I take the local name before the first Read, because afterwards the reader is no longer on the start tag.

Self-closed elements need the same care. Today an empty IDLE-SLOPE element leaves the property at its current value and is merely stepped over. In the loop that remains so: the text part is skipped, the closing Read still runs, and no property is assigned. The name is still struck off, so a self-closed IDLE-SLOPE followed by one holding 5 leaves the second for the caller, just as it does now. Treating the empty form as absent would be a separate decision.

Values must keep going through the property setters and not straight into the fields, because the present comment relies on that for validating XML input like assigned values. The loop therefore ends in a small choice between IdleSlope, LowerBoundary and UpperBoundary. Its last branch can be a plain else, since the loop condition admits only the three awaited names and the other two are already ruled out.

On the writing side the output stays identical: base elements first, then the three values in the present sequence, with a null field writing nothing. Only the comment there goes stale, because it justifies the sequence by what the reader expects. Once order stops tying the two methods together, the element name is the only link between them, so I define the three names once as private constants and use them in both. The strings keep their exact values. The summary at the top of the file also speaks of one fixed order for reading and writing, and has to be corrected.

There is a limit I accept. The loop covers only the three elements that belong to this type. If an inherited element turns up after or between them, the loop stops there, and the reader is left on it, as happens today. Calling the base reader again from inside the loop looks tempting, but whether it tolerates a second call on the same object is something I would have to establish first, and it goes beyond what is asked.

A test should feed all six orders of the three elements and expect the same three property values each time, with the reader past the last one. It should also pin down the usual order with one or two elements missing, the duplicate case with the reader left on the second IDLE-SLOPE, a self-closed element that leaves a previously set value alone, and an unknown element that ends the reading. Finally, it should load the reversed input, write it back, and check that all three elements come out in the usual sequence.

@@ -4,11 +4,12 @@
  * inherits. Each setter checks its value against positive-integer facets and reports a failure to
  * the validator, but still stores the value. GetPropertyValue and SetPropertyValue reach these
  * values by name once the base class has had its turn, and TypeDescriptor publishes the same three
- * names as metadata. XML writing and reading run the base class first, then handle IDLE-SLOPE,
- * LOWER-BOUNDARY and UPPER-BOUNDARY in that fixed order, while the indexer, AcceptVisitor and
- * DeleteChild walk the inherited child objects.
+ * names as metadata. XML writing and reading run the base class first. Writing then emits
+ * IDLE-SLOPE, LOWER-BOUNDARY and UPPER-BOUNDARY in that fixed order, while reading accepts the
+ * three in any order. The indexer, AcceptVisitor and DeleteChild walk the inherited child objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -28,6 +29,14 @@
         private string _upperBoundary;
 
         /// <summary>
+        /// The XML element names of the three values. Reading finds a value by its name alone, so
+        /// the writer and the reader share these definitions.
+        /// </summary>
+        private const string IdleSlopeElementName = "IDLE-SLOPE";
+        private const string LowerBoundaryElementName = "LOWER-BOUNDARY";
+        private const string UpperBoundaryElementName = "UPPER-BOUNDARY";
+
+        /// <summary>
         /// The parameterless constructor leaves all three values null; the other two pass a parent
         /// or a short name on to the base class.
         /// </summary>
@@ -354,27 +363,28 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             // The base class writes its elements first, so the three values always follow the
-            // inherited ones, in the order that ReadElementsFromXml expects.
+            // inherited ones. Their own order is fixed here, although ReadElementsFromXml accepts
+            // them in any order.
             base.WriteElementsAsXml(xmlWriter);
 
             // A null field writes nothing, while an empty string still produces an element.
             if (_idleSlope != null)
             {
-                xmlWriter.WriteStartElement("IDLE-SLOPE", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(IdleSlopeElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(IdleSlope);
                 xmlWriter.WriteEndElement();
             }
 
             if (_lowerBoundary != null)
             {
-                xmlWriter.WriteStartElement("LOWER-BOUNDARY", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(LowerBoundaryElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(LowerBoundary);
                 xmlWriter.WriteEndElement();
             }
 
             if (_upperBoundary != null)
             {
-                xmlWriter.WriteStartElement("UPPER-BOUNDARY", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(UpperBoundaryElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(UpperBoundary);
                 xmlWriter.WriteEndElement();
             }
@@ -383,13 +393,21 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // The base class consumes its own elements first and leaves the reader on the next
-            // node. Each value here is optional and is matched only in the fixed order IDLE-SLOPE,
-            // LOWER-BOUNDARY, UPPER-BOUNDARY, so an element that arrives out of that order is not
-            // read by this method.
+            // node. The three values are optional and may follow in any order.
             base.ReadElementsFromXml(xmlReader);
 
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IDLE-SLOPE"))
-            {
+            // Each name is struck off once it is met, so a repeated element ends the loop just as
+            // an unknown one does, and the reader stays on it for the caller.
+            List<string> pendingElements = new List<string>
+            {
+                IdleSlopeElementName,
+                LowerBoundaryElementName,
+                UpperBoundaryElementName
+            };
+            while ((xmlReader.NodeType == XmlNodeType.Element) && pendingElements.Remove(xmlReader.LocalName))
+            {
+                string elementName = xmlReader.LocalName;
+
                 // A self-closed element has no text, so the property keeps its current value and
                 // only the Read after this block runs, stepping past the element.
                 if (!xmlReader.IsEmptyElement)
@@ -398,34 +416,23 @@
                     // returns 5 and stops on the end tag, and the Read after the block moves on to
                     // the next sibling.
                     xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "IDLE-SLOPE");
-                    // The text goes through the IdleSlope setter, so values read from XML are
+                    XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                    string value = xmlReader.ReadContentAsString();
+
+                    // The text goes through the property setters, so values read from XML are
                     // validated just like assigned ones.
-                    IdleSlope = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LOWER-BOUNDARY"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "LOWER-BOUNDARY");
-                    // Read through the LowerBoundary setter, with the same validation and the same
-                    // reader steps as IDLE-SLOPE.
-                    LowerBoundary = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "UPPER-BOUNDARY"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-BOUNDARY");
-                    // Read through the UpperBoundary setter. The closing Read below leaves the
-                    // reader positioned after this element for the caller.
-                    UpperBoundary = xmlReader.ReadContentAsString();
+                    if (elementName == IdleSlopeElementName)
+                    {
+                        IdleSlope = value;
+                    }
+                    else if (elementName == LowerBoundaryElementName)
+                    {
+                        LowerBoundary = value;
+                    }
+                    else
+                    {
+                        UpperBoundary = value;
+                    }
                 }
                 xmlReader.Read();
             }
